Status codes that arrive with flag or info bits set in their lower half lose the service-specific detail message and fall back to the general description. They should yield the same service-specific text as the plain code, since those bits do not change which condition is reported.

GetString only looks for a dictionary text when Enum.IsDefined accepts the status code exactly as given. An OPC UA status code is a 32-bit value whose upper 16 bits hold the severity and sub-code, while the lower 16 bits hold flags and info bits, such as the limit and overflow bits of a data value. As soon as one of those is set, the value is no longer a named member, the lookup is skipped, and the caller ends up with the general text that the header comment describes as the fallback.

Take BadOutOfRange, which is 0x803C0000 in the OPC UA specification; OpcStatusCode probably uses the same number, which is worth checking. The plain value gets its name and the property of that name is read. With 0x803C0480, the same condition with info bits, IsDefined is false today and GetString gives null. Under the new lines the first Enum.GetName finds nothing, the lower half is masked away, 0x803C0000 resolves to BadOutOfRange, and the same property is read.

I ask for the exact value first and mask only when it has no name. Masking always would be shorter, but a member that deliberately uses the lower bits would then lose its own name. Changing the value in GetDetails would also alter what GetDescription receives, and that is a separate question, so the masking stays local to the name lookup. The cast through UInt32 sits in an unchecked context, so it also holds if the enum is backed by a signed type and the severity bit makes the value negative.

A code whose upper half is unknown still has no name after masking and still yields null. One visible consequence is that a small raw number such as 5 now reduces to 0, the Good code in the specification, and takes that member's text if the dictionary has one. Tests should pin a plain code, the same code with info bits giving equal text, and an unknown upper half still giving the general description.

@@ -1,7 +1,8 @@
 /*
  * Turns an optional service type and a status code into a human-readable detail message.
  * GetDetails picks a per-service dictionary class and asks GetString to read, by reflection, the
- * static non-public string property named after the status code. Any null, missing, non-string or
+ * static non-public string property named after the status code. A code that has no name of its own
+ * is looked up again without its lower 16 flag and info bits. Any null, missing, non-string or
  * blank result, or a null service type, ends in the status code's own GetDescription text.
  */
 namespace Opc.DaldaNix.Services
@@ -90,10 +91,19 @@
         private static String GetString(Type dictionaryType, OpcStatusCode statusCode) {
             String details = null;
 
-            // A value that is not a named member, such as a raw number cast to OpcStatusCode, has
-            // no name to look up and yields null.
-            if (Enum.IsDefined(typeof(OpcStatusCode), statusCode)) {
-                var name = Enum.GetName(typeof(OpcStatusCode), statusCode);
+            var name = Enum.GetName(typeof(OpcStatusCode), statusCode);
+
+            // The upper 16 bits of a status code identify the condition, the lower 16 bits only
+            // carry flags and info bits. A value with such bits set is usually not a named member,
+            // so its name is taken from the code without them.
+            if (name == null) {
+                var baseCode = unchecked((OpcStatusCode)((UInt32)statusCode & 0xFFFF0000));
+                name = Enum.GetName(typeof(OpcStatusCode), baseCode);
+            }
+
+            // A value whose upper bits match no member either has no name to look up and yields
+            // null.
+            if (name != null) {
                 // BindingFlags.NonPublic matches the internal properties of the dictionary
                 // classes. A missing property stops the chain at ?., and a non-string value
                 // becomes null through as.
